Recipe entries whose item name contains an 'x' or 'X', such as LoxMeat or Flax, are cut at that letter and then dropped as invalid, so a configured recipe quietly loses ingredients. Such names should parse intact, with or without an amount.

ParseRecipe splits each entry on the first ':', 'x', 'X' or '*'. The 'x' separator is there to allow forms like "Turnip x3", but it also matches letters inside item names. "LoxMeat:2" splits at the 'x' of Lox, giving the item "Lo" and the amount text "Meat:2". int.TryParse fails and leaves amount at 0, so the entry is skipped. A bare "Flax" splits into "Fla" and an empty string, which also parses to 0 and is dropped. If every entry fails this way, the whole recipe falls back to the default with only a generic warning. The same parser also runs for the Serpent's Hollow recipe, so both dishes have this problem.

I considered removing 'x' as a separator, but that breaks the "Turnip x3" form that the parser accepts today. Instead I treat a separator as the amount delimiter only when a whole number follows it. I look at the last separator in the entry, because an amount always comes at the end. If the text after it parses as an integer, the part before it is the name. If not, the letter was part of the name. The entry then becomes that name with amount 1, unless it contains ':' or '*', which never occur in prefab names. In that case a non-numeric amount is still dropped, as it is today.

Examples: "LoxMeat:2" now gives LoxMeat 2 instead of being dropped. "Flax" gives Flax 1. "Turnip x3" still gives Turnip 3, and "PulledBear:3;Turnip" still gives PulledBear 3 and Turnip 1. "Flax:abc" is still dropped, and "Wood:0" or "Wood:-2" are still dropped by the amount <= 0 check. There is one remaining ambiguity: a name ending in x followed directly by digits, like "Fox3", reads as "Fo" with amount 3. That matches the documented "x3" shorthand, and I accept it.

The summary comment still describes the first separator as the split point, so it needs to be rewritten. Tests should cover "LoxMeat:2", "Flax", "Turnip x3" and "Flax:abc".

@@ -523,9 +523,11 @@
         }
 
         /// <summary>
-        /// Entries are separated by ',' or ';', and the first ':', 'x', 'X' or '*' in an entry
-        /// splits the name from the amount. Example: "PulledBear:3;Turnip" gives PulledBear 3 and
-        /// Turnip 1.
+        /// Entries are separated by ',' or ';'. The last ':', 'x', 'X' or '*' in an entry splits
+        /// the name from the amount only when a whole number follows it, so names containing x,
+        /// such as LoxMeat or Flax, stay intact. Otherwise an entry containing ':' or '*' is
+        /// dropped and any other entry is a name with amount 1. Example: "PulledBear:3;Turnip"
+        /// gives PulledBear 3 and Turnip 1, and "LoxMeat:2" gives LoxMeat 2.
         /// </summary>
         internal static IEnumerable<RequirementConfig> ParseRecipe(string raw, string defaultRecipe = GrizzledPlatterConfig.DefaultRecipe)
         {
@@ -544,11 +546,22 @@
                 if (trimmed.Length == 0)
                     continue;
 
-                var segments = trimmed.Split(new[] { ':', 'x', 'X', '*' }, 2);
-                var item = segments[0].Trim();
+                var item = trimmed;
                 var amount = 1;
-                if (segments.Length > 1)
-                    int.TryParse(segments[1].Trim(), out amount);
+                var split = trimmed.LastIndexOfAny(new[] { ':', 'x', 'X', '*' });
+                if (split >= 0)
+                {
+                    int parsed;
+                    if (int.TryParse(trimmed.Substring(split + 1).Trim(), out parsed))
+                    {
+                        item = trimmed.Substring(0, split).Trim();
+                        amount = parsed;
+                    }
+                    else if (trimmed.IndexOfAny(new[] { ':', '*' }) >= 0)
+                    {
+                        amount = 0;
+                    }
+                }
 
                 if (string.IsNullOrEmpty(item) || amount <= 0)
                     continue;
